The fade component repeats the same fade logic in several places. The three methods that start a fade each repeat the same panel activation, coroutine stop and coroutine start. The delayed fade coroutine carries a full second copy of the alpha lerp, the exact final alpha write, the panel hiding and the scene load. Any fix to how a fade runs or ends has to be made twice and could drift between the two copies. The fade should be written once and reused by both the plain and the delayed path, with timing, final alpha and scene loading unchanged.

Right now a fade is started from three private methods: SceneFadeOut, SceneFadeIn and SceneFadeOutWithDelay. Each does the same three things. It activates fadePanel's GameObject, calls StopAllCoroutines so an older fade cannot keep writing alpha, and starts a coroutine. Only the coroutine and its arguments differ between them. The comment explaining why StopAllCoroutines is there sits only in SceneFadeOut, although the same reasoning applies to all three.

The bigger duplication is in the coroutines. SceneDelayedFadeSequence first waits out delayTime with its own t loop. After that it repeats, statement for statement, the body of SceneFadeSequence. It reads the panel colour, lerps alpha from the current value toward alphaValue with the same t step, then writes the exact target alpha. Finally it hides the panel when the target is 0, or calls SceneManager.LoadScene(sceneID) when it is 1. Two copies of the fade that also load a scene is the sort of thing that drifts.

I plan to pull the shared start-up into one small private method that takes the IEnumerator to run. The three starters then each shrink to one line that passes their sequence. The comment about two fades writing alpha on the same frames moves into that helper, where it now covers every fade. The public entry points stay as they are, and so do the private ones reached by SendMessage-style calls. LoadWithFade, ReturnMenu, LoadMenu and the Escape handling all keep their names and signatures, so UI bindings that call LoadWithFade with 4 or 5 still work unchanged.

An ordering detail makes the helper safe. SceneFadeSequence(1, fadeTime) is an iterator, and building it runs none of its body. The first statement, which reads fadePanel.color, only runs on the first MoveNext inside StartCoroutine. That call happens after StopAllCoroutines in the helper. So the starting alpha is still whatever the stopped fade left behind, exactly as today. If the panel is halfway at 0.5 when Escape is pressed, the new fade still lerps from 0.5 to 1.

For the delayed coroutine, the delay loop stays as written. After it I run the plain fade as a nested coroutine with yield return StartCoroutine(SceneFadeSequence(alphaValue, fadingOutTime)). I choose StartCoroutine over yielding the bare IEnumerator because the file already starts coroutines that way, and because the nested routine then belongs to this MonoBehaviour. When a newer fade calls StopAllCoroutines, both the outer delayed routine and the inner fade stop, so the replacement guarantee from the file header still holds. Nothing follows the nested call in the outer routine, so when the outer resumes doesn't matter.

I also thought about folding the delay into SceneFadeSequence itself as an optional delay argument. That would change the signature of the one coroutine everything uses and mix two concerns into the loop. Keeping the delay wrapper separate and composing it with the plain fade is simpler and leaves SceneFadeSequence untouched.

Timing should not change. In the current code, once the delay loop ends on some frame, the same frame reads the colour, sets alpha to Mathf.Lerp(alpha, alphaValue, 0), which is the starting alpha, and yields. StartCoroutine runs the nested iterator synchronously up to its first yield, so the same things happen on the same frame. The rest of the fade then advances t by Time.deltaTime / fadingOutTime, as before. With fadeTime 0.3 at 60 fps the fade still takes about 18 frames after the 1.5 second delay. It still ends with alpha set exactly to 1 and SceneManager.LoadScene(sceneID). For a target of 0 the panel is still deactivated at the end.

Edge cases. If delayTime or fadeTime were zero, the divisions would give infinity. The loops would exit after one frame, the same as today, because the arithmetic is identical. sceneID is still read only at the moment the fade finishes. So if LoadWithFade is called again mid-fade, the scene loaded is the last one requested, as before. SceneDelayedFadeSequence's summary says it runs "the same fade". I reword it slightly to say it runs SceneFadeSequence after waiting, which is now literally true.

A test should pin down three things. First, a fade to 1 ends with alpha exactly 1 and a load of the stored sceneID. Second, a fade to 0 deactivates the panel. Third, starting a new fade during a delayed fade stops both the outer wait and any inner fade already running, so the new fade is the only one writing alpha. A further check is that the delayed path's first fade frame comes on the frame the delay ends, not one frame later.

The result is one copy of the fade loop and its completion logic, one copy of the start-up sequence, and callers that behave exactly as they do today.

@@ -68,26 +68,27 @@
 		SceneFadeIn();
 	}
 
-	private void SceneFadeOut()
+	private void StartFade(IEnumerator fadeSequence)
 	{
 		fadePanel.gameObject.SetActive(true);
 		// Without this, two fades could write the panel alpha on the same frames.
 		StopAllCoroutines();
-		StartCoroutine(SceneFadeSequence(1,fadeTime));
+		StartCoroutine(fadeSequence);
+	}
+
+	private void SceneFadeOut()
+	{
+		StartFade(SceneFadeSequence(1,fadeTime));
 	}
 
 	private void SceneFadeIn()
 	{
-		fadePanel.gameObject.SetActive(true);
-		StopAllCoroutines();
-		StartCoroutine(SceneFadeSequence(0,fadeTime));
+		StartFade(SceneFadeSequence(0,fadeTime));
 	}
 
 	private void SceneFadeOutWithDelay()
 	{
-		fadePanel.gameObject.SetActive(true);
-		StopAllCoroutines();
-		StartCoroutine(SceneDelayedFadeSequence(1,fadeTime,1.5f));	
+		StartFade(SceneDelayedFadeSequence(1,fadeTime,1.5f));
 	}
 
 	public void ReturnMenu()
@@ -141,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Waits delayTime seconds, using the same t step, before running the same fade.
+	/// Waits delayTime seconds, using the same t step, then runs SceneFadeSequence.
 	/// </summary>
 	IEnumerator SceneDelayedFadeSequence(float alphaValue, float fadingOutTime,float delayTime)
 	{
@@ -153,30 +154,6 @@
 			t += Time.deltaTime / delayTime;
 		}
 
-		Color tempColor = fadePanel.color;
-		float alpha = tempColor.a;
-
-		t = 0;
-
-		while (t < 1) 
-		{
-			tempColor.a = Mathf.Lerp(alpha,alphaValue,t);
-			fadePanel.color = tempColor;
-			yield return null;
-			t += Time.deltaTime / fadingOutTime;
-		}
-
-        tempColor.a = alphaValue;
-        fadePanel.color = tempColor;
-
-        if(alphaValue == 0)
-        {
-        	fadePanel.gameObject.SetActive(false);
-        }
-
-        if(alphaValue == 1)
-        {
-        	SceneManager.LoadScene(sceneID);
-        }
+		yield return StartCoroutine(SceneFadeSequence(alphaValue,fadingOutTime));
 	}
 }
